The arrows on the ranking screen step through every game in turn, including games in which nobody is ranked yet. The player then lands on a leaderboard with no rows, and may have to press several times to reach one with players. The screen can also open on such a game when the rankings arrive. We want an inspector option that makes the screen pass over games without ranked players, both on arrow presses and when the rankings come in. It should be off by default, so that existing screens keep showing every game.

The arrow handler computes the next game purely from the index: it adds 1 or count - 1 to `_selectedGame`, takes the modulo and calls `ShowGame`. It never looks at what the server sent for that game. `OnRankingReceived` does not look either: on a zero code it stores the table, hides the loader and draws whichever game is selected. If that game has an empty array, the player probably sees the icon and nothing below it, since rows come from the array's entries.

Once the reply is stored, the screen already knows which games have players, because one request covers all of them. So skipping needs no new network call and no extra state beyond a switch. I make the switch a serialized bool like the other inspector fields, and leave it false. An empty board does tell the player something, namely that nobody has a rank there, so whether to hide it is a decision for whoever sets up the screen. Screens already saved without the field keep today's stepping.

I could filter the list of game names once, when the reply arrives, and step through that shorter list. I decide against it because the enum value doubles as an index into `k_GameNames`, and a second list would need its own mapping and its own position, both reset with each reply. Walking the existing indices and testing each one keeps `_selectedGame` as the only record of where the player is.

The walk goes into `StepGame`, which takes the same step the handler uses now, 1 forward or count - 1 back. It tries at most count games and settles on the first that is not skipped. With the option off, `IsSkipped` is false for every game, so the first candidate is accepted and the result is the index the present formula gives. It is false as well while `_ranking` is null, so arrows pressed during loading still move one game at a time; nothing is known yet about who is ranked.

Take five games with 1 and 2 empty, and Next pressed on game 0. The present line gives (0 + 1) % 5 = 1, an empty board. With the option on, the walk tries 1, then 2, and stops at 3. For Back from game 0 with game 4 empty, the present line gives (0 + 4) % 5 = 4; the walk rejects 4 and goes on to (4 + 4) % 5 = 3. With the option off, both presses land on 1 and 4 as today.

The reply needs its own check, because the selection is made before the data exists. If the selected game turns out to be empty, `OnRankingReceived` steps forward once through `StepGame` before drawing. If it has players, the selection is left alone, so a player who chose a game during loading still gets that one. Forward is simply the direction of the Next arrow, and I see no reason to prefer the other.

Two edges matter. If only the current game has players, the walk comes round to it on its last try and the same board is redrawn. If every game is empty, the loop ends without touching `_selectedGame`, so the screen stays on its current icon and the arrows only play their sound. I accept that for an option whose purpose is to hide empty boards, and the bound on the loop means it cannot spin forever. One thing still has to be checked: whether the server sends an empty array for an unplayed game or leaves the name out, and what `AsArray` returns in the second case.

The tests build this screen with `Btn_ArrowBack` and `Btn_ArrowNext`, so they can drive it by clicks. They should pin the two presses above with the option on and off, a reply that finds the selected game empty, a reply where all games are empty, and an arrow press before any reply, which must move exactly one game.

@@ -27,6 +27,11 @@
 
 	[SerializeField]
 	private UISprite _gameIcon;
+
+	// When set, games without ranked players are passed over, by the arrows and when the reply
+	// arrives. When not set, every game is shown in turn, even with no rows.
+	[SerializeField]
+	private bool _skipEmptyGames = false;
 
 	private JObject _ranking;
 	private GameManager.eGameType _selectedGame = GameManager.eGameType._3PShoot;
@@ -84,6 +89,11 @@
 		{
 			_ranking = table;
 			_loading.SetActive(false);
+			// The game was selected before anything was known about its players.
+			if (IsSkipped(_selectedGame))
+			{
+				StepGame(1);
+			}
 			ShowGame();
 		}
 	}
@@ -126,6 +136,32 @@
 		_rankingGrid.Reposition();
 	}
 
+	// Before the reply arrives nothing is known about the players, so no game is skipped
+	private bool IsSkipped(GameManager.eGameType game)
+	{
+		return _skipEmptyGames && _ranking != null && _ranking[GameManager.GetGameName(game)].AsArray.Count == 0;
+	}
+
+	// Moves the selection by the given step, repeating it while it lands on a skipped game
+	private void StepGame(int step)
+	{
+		// The enum value doubles as an index into the game name list.
+		int count = GameManager.k_GameNames.Length;
+		int index = (int)_selectedGame;
+		// The last try comes back to the current game, so when every game is skipped the
+		// selection stays where it is.
+		for (int i = 0; i < count; ++i)
+		{
+			index = (index + step) % count;
+			GameManager.eGameType game = (GameManager.eGameType)index;
+			if (!IsSkipped(game))
+			{
+				_selectedGame = game;
+				return;
+			}
+		}
+	}
+
 	private void OnClickBack(GameObject go)
 	{
 		Back();
@@ -135,9 +171,8 @@
 	{
 		SingletonComponent<AudioManager>.Instance.CreateAudioAndPlay(GlobalParams._sndMenuSelectionChange, GlobalParams._sndChannelMenuFX, false, null);
 		int count = GameManager.k_GameNames.Length;
-		// The enum value doubles as an index into the game name list, and adding count - 1 steps
-		// back without a negative modulo: with 5 games, back from 0 gives 4.
-		_selectedGame = (GameManager.eGameType)(((int)_selectedGame + (go.name == "Btn_ArrowNext" ? 1 : count - 1)) % count);
+		// Adding count - 1 steps back without a negative modulo: with 5 games, back from 0 gives 4.
+		StepGame(go.name == "Btn_ArrowNext" ? 1 : count - 1);
 		ShowGame();
 	}
 }
